When an installed game package declares more than one application in its manifest, the library launches whichever one comes first there. That can be a settings tool, a helper or an entry hidden from the Start menu, even though the game's own config says which application is the game. Starting such a game from the library should start the game itself. Where the config gives no usable answer, an application the user can see should be preferred over a hidden one. Packages with a single application must keep launching exactly as they do now.

The launch target is built in Scan as the package family name, an exclamation mark and the string that AppId returns. AppId parses AppxManifest.xml, takes the first element whose local name is Application, and returns its Id attribute. Nothing else is consulted. For a package with one application that is right by construction. For a package with several, it is right only when the game happens to be declared first, and manifest order carries no promise about which entry is the game.

The information to do better is already close at hand. GameConfig walks the Executable elements of the game config and keeps their Name attributes when these end in .exe. As far as I know that format, the same elements also carry an Id attribute, which names the application in the package manifest that the executable belongs to. The present code drops it. Scan also asks for the application Id before it reads the config at all, so AppId could not use that knowledge even if it were kept.

Take a package with family name Sample.Racer_abc whose manifest declares an application with Id Tools and then one with Id Game, while the config holds an Executable with Name Game.exe and Id Game. Today AppId returns Tools, and the launch target becomes Sample.Racer_abc!Tools, so the user clicks the game and gets the tool. With the config's Ids taken into account, the lookup finds Game in the manifest and the target becomes Sample.Racer_abc!Game.

I considered matching on file names instead, comparing the manifest application's executable with the names already held in Exes. That looks cheaper because Exes exists, but manifests of such games probably often point at a shared launch helper rather than at the game binary, so the comparison would miss in exactly the packages that matter. The Id is the direct link between the two files, so I prefer it. The Config record gains an AppIds array next to Exes, filled from the same filtered elements, so an entry that is not an .exe contributes neither a name nor an Id.

A config Id cannot be trusted blindly. A config may list executables for other devices whose Ids are absent from the manifest of this package, and a target built from such an Id would not start. So the config only chooses among what the manifest declares: I go through its Ids in order and take the first that a manifest application matches. I compare without regard to case but return the manifest's spelling, since the manifest is what the system registered. If a config lists two applications that both exist, the config's order now decides rather than the manifest's, which is a deliberate change.

When no Id matches, there is still a better guess than the first element. That is the only route for packages accepted through xboxservices.config alone, because their Config is the default value, and also for configs that omit the Id. An application can be kept out of the app list with AppListEntry set to none on its VisualElements, which usually marks helpers. Suppose such a package declares Helper with that setting and then App. Today the target ends in !Helper; with the visible entry preferred it ends in !App. If every application is hidden, the first one is still used, so nothing launchable is lost.

A hidden application that the config names explicitly should still win. The config is a statement about what the game is, while the app list setting is only a hint about what users are shown, so the hint must not overrule it. That is why the visibility check belongs to the fallback and not to the candidate list.

One small difference follows from filtering on a usable Id up front. At present, if the first Application element has no Id, AppId returns null and Scan skips the package, even when a later element has one. Now the later element is used. A package where no application has an Id is still skipped, and an unreadable or malformed manifest still gives null.

In Scan the config has to be read before the application Id is chosen. That means a package without any Id now has its config read before it is skipped, which costs one small file read and has no other effect, because GameConfig returns an empty result on failure. AppIds can be null for the default value, so AppId has to accept null, just as the existing comment says about Exes. The main library creates this source with a parameterless constructor, and that stays as it is.

Tests should pin down the two examples above, plus a config Id missing from the manifest falling through to a visible application, a match that differs only in case, a hidden application named by the config, and a manifest where all entries are hidden. A single-application package deserves its own case, with and without a matching config Id, since its launch target must not move. The game's own Id is the family name and does not depend on any of this, so only the launch target changes for affected packages.

@@ -103,14 +103,14 @@
                 var isGame = Util.FileExists(game);
                 if (!isGame && !Util.FileExists(Path.Combine(dir, "xboxservices.config"))) continue;
                 var fam = p.Id.FamilyName;
-                var aumidId = AppId(dir);
+                // For a package with only xboxservices.config, default leaves every field null,
+                // Exes and AppIds included, which AppId and the pattern checks below allow for.
+                var cfg = isGame ? GameConfig(game) : default;
+                var aumidId = AppId(dir, cfg.AppIds);
                 // Without an Application Id there is no AUMID to launch, so the package is
                 // skipped.
                 if (aumidId == null) continue;
 
-                // For a package with only xboxservices.config, default leaves every field null,
-                // Exes included, which the pattern checks below allow for.
-                var cfg = isGame ? GameConfig(game) : default;
                 // An "ms-resource:" name is an unresolved resource reference, so the package's
                 // DisplayName is used instead.
                 var name = cfg.Name is { Length: > 0 } n && !n.StartsWith("ms-resource:", StringComparison.OrdinalIgnoreCase) ? n : p.DisplayName;
@@ -149,45 +149,70 @@
         return games;
     }
 
-    readonly record struct Config(string? Name, string? StoreId, string? TitleId, string[] Exes, string? Logo150, string? Logo44, string? StoreLogo);
-
-    static string? AppId(string dir)
+    readonly record struct Config(string? Name, string? StoreId, string? TitleId, string[] Exes, string[] AppIds, string? Logo150, string? Logo44, string? StoreLogo);
+
+    /// <summary>
+    /// Picks the manifest application to launch: the first of the config's Ids that the manifest
+    /// declares, else the first application shown in the app list, else the first one with an Id.
+    /// Unreadable or malformed XML gives null.
+    /// </summary>
+    static string? AppId(string dir, string[]? configIds)
     {
         var x = Util.ReadText(Path.Combine(dir, "AppxManifest.xml"));
         if (x == null) return null;
-        // Uses the Id of the first Application element in document order; unreadable or malformed
-        // XML gives null.
-        try { var e = XDocument.Parse(x).Descendants().FirstOrDefault(d => d.Name.LocalName == "Application"); var v = e?.Attribute("Id")?.Value; return v is { Length: > 0 } && v.Length > 0 ? v : null; }
+        try
+        {
+            static string? IdOf(XElement? app) => app?.Attribute("Id")?.Value;
+            var apps = XDocument.Parse(x).Descendants()
+                .Where(e => e.Name.LocalName == "Application" && IdOf(e) is { Length: > 0 })
+                .ToArray();
+
+            // The config may name executables for other devices, so an Id only counts when this
+            // manifest has it. The manifest's spelling is the one returned.
+            foreach (var id in configIds ?? [])
+            {
+                var match = apps.FirstOrDefault(a => id.Equals(IdOf(a), StringComparison.OrdinalIgnoreCase));
+                if (match != null) return IdOf(match);
+            }
+            return IdOf(apps.FirstOrDefault(InAppList) ?? apps.FirstOrDefault());
+        }
         catch { return null; }
     }
+
+    // AppListEntry="none" on VisualElements hides an application from the Start menu.
+    static bool InAppList(XElement app) =>
+        !app.Descendants().Any(e => e.Name.LocalName == "VisualElements"
+            && "none".Equals(e.Attribute("AppListEntry")?.Value, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Reads the display name from the ShellVisuals DefaultDisplayName attribute, the trimmed text
-    /// of the first StoreId and TitleId elements, the .exe names of Executable elements, and three
-    /// ShellVisuals logo paths. A missing file or a parse failure returns the all-null config with
-    /// an empty Exes array.
+    /// of the first StoreId and TitleId elements, the .exe names and application Ids of Executable
+    /// elements, and three ShellVisuals logo paths. A missing file or a parse failure returns the
+    /// all-null config with empty Exes and AppIds arrays.
     /// </summary>
     static Config GameConfig(string path)
     {
         var x = Util.ReadText(path);
-        if (x == null) return new(null, null, null, [], null, null, null);
+        if (x == null) return new(null, null, null, [], [], null, null, null);
         try
         {
             var doc = XDocument.Parse(x);
             var shell = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "ShellVisuals");
             string? Logo(string a) => shell?.Attribute(a)?.Value is { Length: > 0 } v ? v : null;
 
-            // <Executable Name="..."/>
-            var exes = doc.Descendants()
+            // <Executable Name="..." Id="..."/>, where Id names the manifest's Application
+            var entries = doc.Descendants()
                 .Where(e => e.Name.LocalName == "Executable")
-                .Select(e => e.Attribute("Name")?.Value ?? "")
-                .Where(v => v.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                .Select(e => (Name: e.Attribute("Name")?.Value ?? "", AppId: e.Attribute("Id")?.Value ?? ""))
+                .Where(v => v.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 .ToArray();
+            var exes = entries.Select(v => v.Name).ToArray();
+            var appIds = entries.Select(v => v.AppId).Where(v => v.Length > 0).ToArray();
             return new(Logo("DefaultDisplayName"), doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "StoreId")?.Value.Trim(),
-                doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "TitleId")?.Value.Trim(), exes,
+                doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "TitleId")?.Value.Trim(), exes, appIds,
                 Logo("Square150x150Logo"), Logo("Square44x44Logo"), Logo("StoreLogo"));
         }
-        catch { return new(null, null, null, [], null, null, null); }
+        catch { return new(null, null, null, [], [], null, null, null); }
     }
 
     // Store logos ship as scaled variants (foo.scale-100.png ...). Accept files
